When the setup page fails while it builds its tab control and pages, the caller gets whatever low-level exception happened. That exception does not say that the setup page was being built. The tab control or pages already created are left for the garbage collector to release. Disposal has a similar gap: if releasing the component container throws, the base class never releases its own resources. The page should report a construction failure with clear context, keep the original cause, and clean up what it had already made. Disposal should always reach the base class.

The constructor does one thing: it calls InitializeComponent and lets any exception through unchanged. InitializeComponent creates a TabControl and two TabPages, sets their properties, attaches them to the page and runs layout. If anything in that sequence throws, the caller gets a bare exception. Nothing in it says the failure happened while the setup page was being built. Any controls already created are still referenced by the half-built object and are never disposed on purpose.

I want a construction failure to say where it came from and to keep the original exception for diagnosis. The usual way in this codebase's style is to wrap the call in try/catch and rethrow a more descriptive exception with the original as InnerException. I'll use InvalidOperationException. The page is in a state it cannot be used from, and that exception already belongs to the standard library, so nothing new has to be defined. The message will name the failed step and append the original message. That way a log line that shows only the message still carries the cause. This changes the exception type a caller sees, and I'll say so in the comment above the call. Any handler that catches specific exceptions from constructing this page would now need to look at InnerException. That seems unlikely for a settings page, but it is the one behaviour a caller could notice.

Before rethrowing, the constructor should release the controls that were already created. I'll put this in a small private helper rather than inline in the catch. It disposes tabPage2, _MeasPage and _TabControl in that order and skips any that are still null, because the failure can happen before all three exist. Disposing a Control twice is harmless. So if the tab control has already adopted the pages, disposing it after the pages are gone causes no trouble. If the tab control is already in this page's Controls collection, disposing it also detaches it.

Inside that helper, any exception from Dispose itself is ignored on purpose. The clean-up only runs because something has already failed, and a second exception thrown from the catch block would replace the first one. The caller would then see a disposal problem instead of the real cause. A comment will say this, so the empty catch does not look like an oversight.

Disposal has a related weakness. Dispose(bool) calls components.Dispose() and only then base.Dispose(disposing). If the container's Dispose throws, the base call never runs. The base class is what releases the page's child controls and window handle, so one failing component would leak the whole page. A try/finally keeps the existing rule, which is that the container is released only when disposing is true and it is not null, and guarantees the base class still runs. The exception from the container still propagates after the finally block, so nothing is silently hidden there. components is probably null in practice today, because the designer code assigns it nowhere. The guard still matters once someone adds a component that uses it.

I considered a try/catch inside InitializeComponent itself, which would resume layout and release controls right there. That puts error handling into code that reads like designer output and will likely be regenerated or edited as a block. Keeping the handling in the constructor and Dispose leaves InitializeComponent untouched. OnIdle only forwards to the base class, so there is nothing of this page's own to protect there.

Here is an example. Suppose a call inside InitializeComponent throws an ArgumentException with the message "M" after _TabControl and _MeasPage exist but before tabPage2 is fully set up. Today the caller receives that ArgumentException with message "M", and the created controls are left undisposed. After the change, the caller receives an InvalidOperationException with the message "The setup page could not create its tab control and pages: M" and the ArgumentException as InnerException, and the created controls have been disposed. When construction succeeds, nothing differs: the try block runs InitializeComponent exactly as before.

For Dispose(true) with a non-null container whose Dispose throws, the current code skips base.Dispose(true). The new code runs base.Dispose(true) and then lets the container's exception continue. With a null container, or with disposing false, behaviour is unchanged apart from the finally block.

The change needs `using System;` for Exception and InvalidOperationException. The file header describes construction and disposal, so I'll extend it to mention the failure reporting and the guaranteed base disposal. The comment in the constructor about when the controls exist gets the same treatment. A test should check three things. First, a failure during construction surfaces as InvalidOperationException whose InnerException is the original, with the original message in the text. Second, the helper tolerates null fields and a Dispose that throws. Third, base disposal still happens when the container throws, for example by checking IsDisposed on the page afterwards.

@@ -1,8 +1,10 @@
 /*
  * A settings page derived from PageDeviceBase that, on construction, fills itself with a docked
  * tab control of two pages and releases its component container on disposal; idle handling is left
- * to the base class.
+ * to the base class. If construction fails, the controls created so far are released and the
+ * failure is reported with context; base disposal always runs, even if the container fails.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Spid2.Gui {
@@ -21,8 +23,16 @@
     /// </summary>
     public PageSetup() {
       // The tab control and its pages are created here, so they exist only once the constructor
-      // returns.
-      InitializeComponent();
+      // returns. If building them fails, whatever was created so far is released and the failure
+      // is reported as an InvalidOperationException that keeps the original cause.
+      try {
+        InitializeComponent();
+      }
+      catch (Exception ex) {
+        ReleasePartialControls();
+        throw new InvalidOperationException(
+          "The setup page could not create its tab control and pages: " + ex.Message, ex);
+      }
     }
 
     /// <summary>
@@ -39,11 +49,34 @@
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose( bool disposing ) {
-      // The container is released only on explicit disposal and only if it was created.
-      if (disposing && (components != null))
-        components.Dispose();
+      // The container is released only on explicit disposal and only if it was created. The base
+      // class always gets to release its own resources, even if the container fails.
+      try {
+        if (disposing && (components != null))
+          components.Dispose();
+      }
+      finally {
+        base.Dispose( disposing );
+      }
+    }
 
-      base.Dispose( disposing );
+    /// <summary>
+    /// Releases the tab control and tab pages created before a failure in
+    /// <see cref="InitializeComponent"/>. Errors raised while releasing are ignored so that they
+    /// do not hide the failure that caused the clean-up.
+    /// </summary>
+    private void ReleasePartialControls() {
+      Control[] created = { tabPage2, _MeasPage, _TabControl };
+      foreach (Control control in created) {
+        if (control == null)
+          continue;
+        try {
+          control.Dispose();
+        }
+        catch (Exception) {
+          // The original construction failure is the one worth reporting.
+        }
+      }
     }
 
     /// <summary>
